The two catalogue settings, EnemyTierOverrides and ExcludedEnemies, are only exposed as raw text. Every consumer has to split and interpret them itself. Nothing defines what counts as a valid tier override, so a typo, a tier outside the documented 0..7 range, or a stray space can be misread or dropped silently. I want the settings class to offer ready-to-use, validated views of both entries: tier overrides as prefab names with their tiers, and excluded enemies as a set of names. It should also list the tier-override entries that cannot be used, so a caller can report them. The raw entries must stay as they are.

Right now the settings class binds TierOverrides and ExcludedEnemies as plain ConfigEntry<string> values. A comment above the first binding says the class does no parsing or validation of it. Every other setting is either typed by BepInEx, with a range for numbers, or interpreted here, as SpawnOffset is through Offset. The catalogue entries are the exception. Their meaning sits in description text ("Comma-separated Prefab=Tier entries. Tiers 0..7", "Comma-separated enemy prefab names") but nothing in code enforces it. Whoever builds the enemy catalogue probably does its own splitting. That puts the rules for whitespace, empty parts, duplicate names and out-of-range tiers somewhere far from the definition of the setting.

I want the interpretation to live next to the binding, the same way Offset sits next to SpawnOffset. Offset gives me the pattern: read .Value on every access so edits are picked up, parse with the invariant culture, and never throw on bad text. I will follow that. Each new accessor reads the live entry each time and builds a fresh result, so a changed config is seen on the next read. This also matches the doc comment on the fields, which promises reads through .Value at each use.

The new pieces are these. A constant for the highest accepted tier, seven, matching "Meadows through Deep North" in the description. A private splitter that breaks text on commas, trims each part and drops blank parts. A private parser for one Name=Tier entry. Then three read-only properties: TierOverrideMap, ExcludedEnemySet and RejectedTierOverrides. I am not changing the binding calls or their description strings. The raw TierOverrides and ExcludedEnemies entries keep their names and types, so whatever already reads them keeps working.

For a single override entry, I split on '=' and require exactly two parts. That rejects both "Troll" and "A=1=2". The name is trimmed and must be non-empty. The tier is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. It must then lie between 0 and MaximumTier inclusive. NumberStyles.Integer allows a leading sign, so "-0" parses as 0 and is accepted, while "-1" parses and then fails the bound. A fractional tier like "2.5" fails to parse as an integer and is rejected. I think that is right, because tiers are whole biome indices.

When the same prefab appears twice, the later entry wins through the dictionary indexer. That is the least surprising rule for a hand-edited list, because appending a correction works. The dictionary uses StringComparer.Ordinal because prefab names are matched exactly by the game, and I do not want this accessor to invent a looser matching rule than the rest of the mod probably uses. ExcludedEnemySet uses the same comparer for the same reason. It is just the trimmed, non-blank parts in a HashSet, so duplicates fold together.

Consider the documented example, "Serpent=0,Bat=3". Today the class hands back exactly that string and nothing more. With the new accessors, TierOverrideMap gives Serpent→0 and Bat→3, and RejectedTierOverrides is empty. A messier value is " Bat = 9 , Troll, Wolf=2,". Today it is again only the raw string. Under the new code the splitter yields "Bat = 9", "Troll" and "Wolf=2", and drops the trailing empty part. "Bat = 9" fails the tier bound and "Troll" has no '=', so TierOverrideMap holds only Wolf→2. RejectedTierOverrides is ["Bat = 9", "Troll"] in config order.

I considered making the map skip bad entries and nothing else. But then a user who writes Bat=9 gets no override and no hint why. The class has no logger and I do not want it to start logging. So I expose the rejected entries as data, and a caller that does log, probably the plugin or the catalogue builder, can report them once. RejectedTierOverrides uses the same splitter and the same parser as the map. That way the two can never disagree about which entry is valid. Every non-blank entry ends up in exactly one of them: as a key in the map, possibly overwritten by a later duplicate, or in the rejected list.

I also considered returning interface types such as IReadOnlyDictionary. For the set, the read-only set interface is not available on the older framework BepInEx plugins usually target. So I return a concrete Dictionary<string, int> and HashSet<string>. Since each read builds a new instance, a caller that mutates the result cannot affect the configuration or other callers.

An empty or null entry value has to be handled, because the defaults for both catalogue entries are empty text. The splitter returns nothing when the text is null or empty, so both collections come back empty and the rejected list is empty. An input of only commas and spaces ends the same way because blank parts are dropped. Names with inner spaces, such as "Some Prefab", are kept as written, with only the ends trimmed. I leave it to the catalogue to decide whether such a prefab exists.

Besides the new members, two comments now need mending. The comment above the TierOverrides binding says this class does no parsing or validation of it, and that becomes false. I will reword it to name the accessors that interpret the text, and add a matching note above the ExcludedEnemies binding. The header comment describes what the class offers, so it gains a sentence about the catalogue views. The new code needs System for StringComparer and System.Collections.Generic for the collections, so both usings are added.

The existing tests already build a Settings over a temporary ConfigFile and set SpawnOffset.Value directly. The same approach works here, by setting TierOverrides.Value and ExcludedEnemies.Value. A test should pin down these cases. The documented example maps cleanly. Whitespace around names and tiers is tolerated. Tiers 0 and 7 are accepted while -1, 8 and 2.5 are rejected. Missing or doubled '=' is rejected. A duplicate name takes the last value. Lookups are case-sensitive. Empty text gives empty results. The rejected list keeps config order. A final check should confirm that changing .Value between two reads changes the result, which guards the live-read promise.

@@ -5,8 +5,11 @@
  * ConfigEntry, so readers get the current value through .Value rather than a copy taken at
  * startup. BaseCost maps a star count to one of the three cost entries. Offset turns the
  * SpawnOffset text into a vector and uses a fixed default whenever the text does not parse to
- * three finite numbers.
+ * three finite numbers. The catalogue entries are also offered as a validated tier-override map,
+ * a set of excluded prefab names and a list of tier-override entries that cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,6 +18,11 @@
 
 internal sealed class Settings
 {
+    /// <summary>
+    /// Highest tier accepted in EnemyTierOverrides; 0 is Meadows and 7 is Deep North.
+    /// </summary>
+    internal const int MaximumTier = 7;
+
     /// <summary>
     /// Entries are read through .Value at each use, so later edits to the config are picked up by
     /// later reads.
@@ -74,9 +82,10 @@
             "World-wide placement limit; 0 is unlimited.", new AcceptableValueRange<int>(0, 10000)));
         Invulnerable = config.Bind("Building", "Invulnerable", true,
             "Prevent damage to Arena Coordinators; hammer removal still works.");
-        // Stored as a raw string; this class does no parsing or validation of it.
+        // Stored as raw text; TierOverrideMap and RejectedTierOverrides interpret it on each read.
         TierOverrides = config.Bind("Catalogue", "EnemyTierOverrides", "",
             "Comma-separated Prefab=Tier entries. Tiers 0..7: Meadows through Deep North. Example: Serpent=0,Bat=3");
+        // Stored as raw text; ExcludedEnemySet interprets it on each read.
         ExcludedEnemies = config.Bind("Catalogue", "ExcludedEnemies", "",
             "Comma-separated enemy prefab names hidden from the arena. Bosses, minibosses, and friendly summons are always excluded.");
     }
@@ -86,6 +95,45 @@
     /// above 2, falls to Cost2.
     /// </summary>
     internal int BaseCost(int stars) => stars switch { 1 => Cost1.Value, 0 => Cost0.Value, _ => Cost2.Value };
+
+    /// <summary>
+    /// EnemyTierOverrides as prefab name to tier, matched case-sensitively. Entries that are not
+    /// Name=Tier with a whole tier in 0..MaximumTier are skipped; a later entry for the same name
+    /// replaces an earlier one. A new dictionary is built on every read.
+    /// </summary>
+    internal Dictionary<string, int> TierOverrideMap
+    {
+        get
+        {
+            var map = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in Entries(TierOverrides.Value))
+                if (TryParseOverride(entry, out var name, out var tier))
+                    map[name] = tier;
+            return map;
+        }
+    }
+
+    /// <summary>
+    /// EnemyTierOverrides entries that TierOverrideMap skips, trimmed and in config order, so a
+    /// caller can report them.
+    /// </summary>
+    internal List<string> RejectedTierOverrides
+    {
+        get
+        {
+            var rejected = new List<string>();
+            foreach (var entry in Entries(TierOverrides.Value))
+                if (!TryParseOverride(entry, out _, out _))
+                    rejected.Add(entry);
+            return rejected;
+        }
+    }
+
+    /// <summary>
+    /// ExcludedEnemies as a case-sensitive set of trimmed, non-blank prefab names. A new set is
+    /// built on every read.
+    /// </summary>
+    internal HashSet<string> ExcludedEnemySet => new(Entries(ExcludedEnemies.Value), StringComparer.Ordinal);
 
     internal Vector3 Offset
     {
@@ -106,4 +154,31 @@
             return new Vector3(0f, 0.3f, 0f);
         }
     }
+
+    // Splits comma-separated text into trimmed parts and drops blank ones, so "A,,B," yields A and B.
+    private static IEnumerable<string> Entries(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            yield break;
+        foreach (var part in text.Split(','))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                yield return trimmed;
+        }
+    }
+
+    // Accepts exactly one '=', a non-blank name and a whole tier in 0..MaximumTier.
+    private static bool TryParseOverride(string entry, out string name, out int tier)
+    {
+        name = null;
+        tier = 0;
+        var pair = entry.Split('=');
+        if (pair.Length != 2)
+            return false;
+        name = pair[0].Trim();
+        return name.Length > 0 &&
+            int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tier) &&
+            tier >= 0 && tier <= MaximumTier;
+    }
 }
